The designer always represents a component on the surface with one of its built-in design items. Designer code that needs different design-time behaviour for a particular component class has no way to supply its own item short of changing the selection code itself.

Let internal designer code register an item creator for a component class and withdraw it again. Descendants are covered too, the nearest class wins, and the newest registration wins for the same class. A creator may decline, which leaves the choice as it is today. Unusable registrations are rejected. Registrations disappear when their package group is unloaded. With nothing registered, nothing changes.

ItemFor is where a value on the design surface gets its design item. It declares Result and goes straight into a test on Value: if the value is a TControl and also a TWinControl, it builds a WinControlItem. The decision is written into the method as type tests, so the only input that matters is the built-in hierarchy. Nothing there asks whether somebody else wants to represent this class differently.

That matters because the method is used for more than the top of a form. WinControlItem calls it for the child controls of its own control, passing its designer and surface along. A special item for a nested control therefore cannot be arranged by the code that opens the form. It has to be possible at the point of selection, or it does not reach the children.

The unit already has a pattern for this kind of extension. InitializeDesigner creates DragTargetList, DragClassRegistry and DropTargetList, GroupChanged drops the entries whose Group matches, and Finalization releases the lists. I follow the same life cycle with a fourth list, ItemRouteList, holding ItemRoute entries. Each entry keeps the component class, the creator and the group that was current at registration.

The obvious alternative is another type test in ItemFor for every special class. That ties the selection code to each class it has to know and still leaves nothing to withdraw. A Hashtable keyed by class is another candidate, but one key would hold one creator, so a second registration would destroy the first, and withdrawing the second could not bring the first back. A list searched from the end gives that behaviour for free.

The lookup goes in RoutedItemFor. It starts at Value.GetType() and walks up through BaseType, and at each class it scans the list from the last entry to the first. The outer walk makes the nearest class win regardless of registration order. The inner direction makes the newest registration win when two name the same class. Had I scanned the list once with an assignability test, a late registration for TControl would hide an earlier one for a specific descendant, which is rarely what anyone wants.

A creator may return null, meaning it does not want this particular value. The search then continues with older registrations for the same class and after that with the ancestors. When nobody answers, RoutedItemFor returns null and ItemFor carries on into the type tests it has now. This also answers how a creator asks for the standard item: it declines. It must not call ItemFor again with the same value, because that would come back to the same creator without end, and I say so in the comment on the delegate.

Take a class TGauge that derives from TWinControl. Under the present lines an instance passes both type tests and becomes a WinControlItem, whatever the caller would prefer. With a creator registered for TGauge, the walk begins at TGauge, finds the entry at once and returns what the creator built. An instance of a class derived from TGauge gets the same creator one step later. With the list empty, RoutedItemFor returns null before any walk and the instance becomes a WinControlItem as before.

Now suppose there are two registrations, first one for TGauge and then one for TWinControl. A TGauge instance still goes to the TGauge creator, although index 1 holds the TWinControl entry and is inspected first, because at that moment the walk is comparing against TGauge. If the TGauge creator returns null, the walk reaches TWinControl, provided TGauge derives from it, and the second creator is asked. If that one declines as well, the value ends up as a WinControlItem.

Two situations need care in the lookup. A null Value has no type to walk, so RoutedItemFor returns null for it and ItemFor treats it as it does today. The other is shutdown: Finalization releases the lists and leaves the variables null, while ItemFor itself has no dependency on any list at present. If a late call arrived after Finalization, an unguarded read of ItemRouteList would add a failure that does not exist now, so the lookup checks the list for null first.

Registration should refuse what can never work. ItemFor takes a System.MarshalByRefObject, so a creator registered for string would sit in the list and never be asked, and an interface would never be met on the BaseType walk either. RegisterItemRoute throws an ArgumentException for any class that is not a MarshalByRefObject, which covers both cases, and an ArgumentNullException for a missing class or creator. Failing at registration points to the mistake far better than an item that silently stays the standard one.

Withdrawal takes the same class and creator, removes the newest matching entry and reports whether it found one. Removing just one keeps register and unregister balanced when the same pair is registered twice. Delegate equality compares target and method, so a caller can pass a freshly made delegate for the same method. It returns false when the list is already gone, since owners may well clean up after the unit has finalized.

Unloading is the case where forgetting the list would hurt most. A creator belongs to the group that was current when it was registered, and a stale one would be called for the next matching component. GroupChanged therefore deletes matching routes, counting down so that a deletion does not skip a neighbour, in the same way as for DropTargetList. An ItemRoute holds nothing but references and a number, so there is nothing further to free on the entry.

I keep everything internal, and I do not add a hook to DesignIntf beside RegisterDragTargetProc and its neighbours. That would need a matching declaration elsewhere and is a decision of its own. One thing still has to be checked by whoever registers for a TWinControl descendant: the surface probably expects window-like behaviour from such items, so the creator's item should offer what WinControlItem offers. The lookup cannot judge that and simply returns what it is given. An exception thrown by a creator goes through to the caller of ItemFor, since hiding it would make a broken item look like a declined one.

Tests should pin down the order of choice above all: nearest class before ancestor in both registration orders, newest before older for the same class, and a declining creator falling back to the standard item. Next come the rejected registrations, typeof(string) and an interface among them, and the result of withdrawing a pair once and then again, true followed by false. A call to GroupChanged with the registering group should bring the WinControlItem back, while another group number leaves the route in force. Finally, ItemFor with no routes and ItemFor after Finalization should give what they give now.

@@ -45,6 +45,7 @@
 		public const String SExtTabHint = "Elrevia.Vcl.Design.VCLSurface:SExtTabHint";
 		internal static TList DragTargetList;
 		internal static TList DragClassRegistry;
+		internal static TList ItemRouteList;
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = false, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall)]
 		[SuppressUnmanagedCodeSecurity]
@@ -64,6 +65,25 @@
 		[SuppressUnmanagedCodeSecurity]
 		[return: HRESULT]
 		internal static extern int RegisterDragDrop([THandle] nint wnd, IDragDropTarget dropTarget);
+
+		// Creates the design item for Value, or returns null to leave the choice to
+		// older routes, routes of ancestor classes and finally the standard items.
+		// It must not call ItemFor for the same Value, which would ask it again.
+		internal delegate IItem TCreateItemProc(System.MarshalByRefObject Value, IDesigner Designer, DesignSurface2 Surface);
+
+		internal sealed class ItemRoute
+		{
+			internal readonly System.Type ComponentClass;
+			internal readonly TCreateItemProc CreateItem;
+			internal readonly int Group;
+
+			internal ItemRoute(System.Type AComponentClass, TCreateItemProc ACreateItem, int AGroup)
+			{
+				ComponentClass = AComponentClass;
+				CreateItem = ACreateItem;
+				Group = AGroup;
+			}
+		}
 
 		static VCLSurface()
 		{
@@ -79,6 +99,10 @@
 		{
 			IItem Result;
 
+			Result = RoutedItemFor(Value, Designer, Surface);
+			if (Result != null) {
+				return Result;
+			}
 			if (Value is TControl) {
 				if (Value is TWinControl) {
 					Result = new WinControlItem(Value as TWinControl, Designer, Surface);
@@ -249,6 +273,70 @@
 			DragClassRegistry.Add(X);
 		}
 
+		// Asks the registered routes for an item. The class nearest to the class of
+		// Value goes first; for the same class the newest registration goes first.
+		internal static IItem RoutedItemFor(System.MarshalByRefObject Value, [In] IDesigner Designer, DesignSurface2 Surface)
+		{
+			IItem Result;
+			int i;
+			ItemRoute Route;
+			System.Type ValueClass;
+
+			// The list is gone after Finalization, the standard items are not.
+			if (Value == null || ItemRouteList == null || ItemRouteList.Count == 0) {
+				return null;
+			}
+			ValueClass = Value.GetType();
+			while (ValueClass != null) {
+				for (i = ItemRouteList.Count - 1; i >= 0; i--) {
+					Route = ItemRouteList.get_Items(i) as ItemRoute;
+					if (Route.ComponentClass == ValueClass) {
+						Result = Route.CreateItem(Value, Designer, Surface);
+						if (Result != null) {
+							return Result;
+						}
+					}
+				}
+				ValueClass = ValueClass.BaseType;
+			}
+			return null;
+		}
+
+		// Registers CreateItem for ComponentClass and its descendants. The route
+		// belongs to the current group and goes away together with it.
+		internal static void RegisterItemRoute(System.Type ComponentClass, TCreateItemProc CreateItem)
+		{
+			if (ComponentClass == null) {
+				throw new System.ArgumentNullException("ComponentClass");
+			}
+			if (CreateItem == null) {
+				throw new System.ArgumentNullException("CreateItem");
+			}
+			if (!typeof(System.MarshalByRefObject).IsAssignableFrom(ComponentClass)) {
+				throw new System.ArgumentException("The class can never be placed on a design surface.", "ComponentClass");
+			}
+			ItemRouteList.Add(new ItemRoute(ComponentClass, CreateItem, Elrevia.Vcl.Units.Classes.CurrentGroup));
+		}
+
+		// Withdraws the newest matching route and tells whether there was one.
+		internal static bool UnregisterItemRoute(System.Type ComponentClass, TCreateItemProc CreateItem)
+		{
+			int i;
+			ItemRoute Route;
+
+			if (ItemRouteList == null) {
+				return false;
+			}
+			for (i = ItemRouteList.Count - 1; i >= 0; i--) {
+				Route = ItemRouteList.get_Items(i) as ItemRoute;
+				if (Route.ComponentClass == ComponentClass && Route.CreateItem == CreateItem) {
+					ItemRouteList.Delete(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal static bool IsDesignDragObject(TDragObject DragObject)
 		{
 			bool Result;
@@ -285,6 +373,12 @@
 				if (Registry.Group == Group) {
 					DragClassRegistry.Delete(i);
 					Registry.Free();
+				}
+			}
+			for (i = ItemRouteList.Count - 1; i >= 0; i--) {
+				ItemRoute Route = ItemRouteList.get_Items(i) as ItemRoute;
+				if (Route.Group == Group) {
+					ItemRouteList.Delete(i);
 				}
 			}
 			for (i = DropTargetList.Count - 1; i >= 0; i--) {
@@ -311,6 +405,9 @@
 			object DropTargets = DropTargetList;
 			Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref DropTargets);
 			DropTargetList = DropTargets as TList;
+			object ItemRoutes = ItemRouteList;
+			Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref ItemRoutes);
+			ItemRouteList = ItemRoutes as TList;
 		}
 
 		public static void InitializeDesigner()
@@ -322,6 +419,7 @@
 			DragTargetList = new TList();
 			DragClassRegistry = new TList();
 			DropTargetList = new TList();
+			ItemRouteList = new TList();
 			DesignIntf.RegisterDragTargetProc = new TRegisterDragTargetProc(RegisterDragTarget);
 			DesignIntf.RegisterDesignDragObjectProc = new TRegisterDesignDragObject(RegisterDesignDragObject);
 			DesignIntf.RegisterIDropTargetProc = new TRegisterIDropTarget(RegisterIDropTarget);
